Clearing the drive's gearing currently takes three separate calls, one for each gear stage. Every call recalculates the gear train and leaves its applying state before the next begins, so the drive passes through gear ratios that nobody selected.

Callers should be able to clear all gears at once with `RemoveAllGearConfigurationContainersAsync`, which takes an optional finished callback. The gear train should be recalculated only once, after every stage has been reset. A gear that is built into the selected axis must stay, because it belongs to that axis. Removing a single gear must keep working exactly as it does today.

The class offers one removal task per gear stage: `RemoveGear1ConfigurationContainerAsync`, `RemoveGear2ConfigurationContainerAsync` and `RemoveGear3ConfigurationContainerAsync`. Each task resets the id, ident code, numerator and denominator of its own stage, and then disposes and nulls the cached container. There is no operation for a user who simply wants the gearing gone, so a caller has to await all three tasks one after the other.

That sequence costs more than three resets. Gear 3 removal calls `ApplyGearTrain`, invokes the callback, re-enables issue reporting and sets `IsApplyingComponent` to false. The comment at the top of gear 1 removal says that it also finishes with `ApplyGearTrain`, which in turn calls `ApplyDeviceConfigured`. Gear 2 removal probably ends the same way, since it works on the same train. Three awaited calls therefore mean three recalculations, with issue reporting switched on again between them.

An example shows the effect. Suppose gear 1 is 3/1, gear 2 is 2/1 and gear 3 is 1/4, and suppose the numerator and denominator defaults are 1, which is probable but still has to be checked. The comment in the gear 1 reset says that the stage defaults feed into the gear train product. Removing gear 1 first therefore leaves 2/4, removing gear 2 then leaves 1/4, and only the removal of gear 3 gives 1/1. Nobody selected the two intermediate ratios, yet the device is recalculated for each of them. With one combined removal, the same starting point goes straight to 1/1 with a single call of `ApplyGearTrain`.

The simplest alternative is a method that awaits the three existing tasks in turn. It would save the caller some typing, but it would keep the three recalculations and the gaps in which `IsApplyingComponent` is false. Starting the three tasks in parallel would be worse, because all of them write the same `IsApplyingComponent` flag and the first one to finish would clear it for the others.

Another option is to give gear 1 and gear 3 the `reportChange` and `handleApplyingComponentsFlag` parameters that gear 2 already has. I decide against it for two reasons. Those parameters control the change event and the shared flag, so I would need a third switch just to suppress the recalculation. The gear 1 and gear 3 tasks also carry an inheritdoc comment, so they probably implement interface members, and a longer parameter list would no longer match such a member.

I therefore separate the part that really is common. Resetting the four parameters of a stage and dropping its cached container moves into one private method per stage: `ResetGear1Stage`, `ResetGear2Stage` and `ResetGear3Stage`. The existing tasks call these methods at the point where the resets stand today, with the statements in the same order. A single removal therefore writes the same values in the same sequence as before, and the public signatures stay as they are.

The combined task follows the sequence of the single ones. It raises `IsApplyingComponent` and the flags of the stages it touches, and it disables issue reporting with one token. On the background task it disables formulas, resets the stages and enables formulas again. Formulas are off for the whole group of resets, so no formula should run while one stage is reset and another is not.

All Internal flags are cleared before the first container property is read and before the first event is raised. I do this for the three stages together, not stage by stage, because a gear 1 listener may well look at gear 3. At that moment all the requested resets are finished and no Internal flag of another stage is still set. The events then follow in the order gear 1, gear 2, gear 3.

`ApplyGearTrain` runs after the events, as it does in gear 3 removal today. A listener that reads the gear train inside a change event therefore still finds the old train, which in the example is the one from 3/1, 2/1 and 1/4. Recalculating before the events would arguably be nicer, but the combined removal would then behave differently from the single ones. The finished callback is the right place to read the new values, because it runs after the recalculation.

Gear 2 needs special care, because an axis can bring its own gear, and that gear occupies the second stage. Its `InternalGearPresent` property tells me whether this is the case. Such a gear is part of the axis hardware, so clearing it while the axis stays selected would describe a device that does not exist. The combined removal therefore resets gear 2 only if the axis does not report an internal gear. With no axis container or no axis, the condition `!= true` still holds and gear 2 is removed like the others.

With an axis that has an internal 2/1 gear and the same 3/1 and 1/4 gears around it, the combined removal ends at 2/1, again assuming defaults of 1. It raises no gear 2 event and never touches the gear 2 flags, because nothing about that stage changes. I read the axis before raising any flag, so the decision is made once and holds for the whole run. Gear 2 removal on its own stays unconditional, because callers rely on it: it is already called with `null, false, false` and waited on while an axis is being handled.

If no gear is selected at all, the combined task still resets the parameters to their defaults, raises the events and recalculates once. The single removals have no check for an empty stage either, so this is consistent. Like them, the combined task has no error handling around the background work, and an exception in a listener or in the callback would leave the flags set. That behaviour deserves its own discussion and does not belong to this feature.

The new method is public on the class and is not part of `IElectricDriveComponents`. Code that holds an `ElectricDriveComponents` or a class derived from it, such as `CmmtAsDriveComponents`, can call it at once. Adding it to the interface would oblige every other implementer to provide it, so I leave that step to whoever needs it there. The callback is optional, because a caller that awaits the task often has no use for one.

A test should start with three selected gears and no internal axis gear, call the combined removal, and check that each stage is at its defaults and that each gear event is raised once. It should also check that the gear train is recalculated only once and that the callback already sees the final train. A second test with an internal axis gear should find gear 2 unchanged and without an event, while gears 1 and 3 are reset. A third group should run the three single removals and confirm their parameters, events and flags, because their resets now go through the shared methods.

@@ -457,6 +457,21 @@
             });
         }
 
+        /// <summary>
+        /// Resets the gear 1 parameters to their defaults and drops the cached gear 1 container.
+        /// </summary>
+        private void ResetGear1Stage()
+        {
+            Gear1IdToolParameter.ResetValueToDefault();
+            Gear1IdentCodeToolParameter.ResetValueToDefault();
+            // Resetting numerator and denominator to their defaults is what feeds this stage's
+            // defaults into the gear train product.
+            Gear1NumeratorToolParameter.ResetValueToDefault();
+            Gear1DenominatorToolParameter.ResetValueToDefault();
+            _gear1ConfigurationContainer?.Dispose();
+            _gear1ConfigurationContainer = null;
+        }
+
         /// <inheritdoc />
         public async Task RemoveGear1ConfigurationContainerAsync(Action finishedCallback)
         {
@@ -471,14 +486,7 @@
             {
                 var disableFormulasToken = new DisableStateToken();
                 Logic.FormulasManager?.DisableFormulas(disableFormulasToken);
-                Gear1IdToolParameter.ResetValueToDefault();
-                Gear1IdentCodeToolParameter.ResetValueToDefault();
-                // Resetting numerator and denominator to their defaults is what feeds this stage's
-                // defaults into the gear train product.
-                Gear1NumeratorToolParameter.ResetValueToDefault();
-                Gear1DenominatorToolParameter.ResetValueToDefault();
-                _gear1ConfigurationContainer?.Dispose();
-                _gear1ConfigurationContainer = null;
+                ResetGear1Stage();
                 Logic.FormulasManager?.EnableFormulas(disableFormulasToken);
                 IsInApplyGear1ConfigurationContainerInternal = false;
                 var dummy = Gear1ConfigurationContainer; //report change to parameter
@@ -493,6 +501,19 @@
             });
         }
 
+        /// <summary>
+        /// Resets the gear 2 parameters to their defaults and drops the cached gear 2 container.
+        /// </summary>
+        private void ResetGear2Stage()
+        {
+            Gear2IdToolParameter.ResetValueToDefault();
+            Gear2IdentCodeToolParameter.ResetValueToDefault();
+            Gear2NumeratorToolParameter.ResetValueToDefault();
+            Gear2DenominatorToolParameter.ResetValueToDefault();
+            _gear2ConfigurationContainer?.Dispose();
+            _gear2ConfigurationContainer = null;
+        }
+
         /// <inheritdoc />
         public async Task RemoveGear2ConfigurationContainerAsync(Action finishedCallback, bool reportChange = true, bool handleApplyingComponentsFlag = true)
         {
@@ -517,15 +538,9 @@
                     Logic.FormulasManager?.DisableFormulas(disableFormulasToken);
                 }
 
-                Gear2IdToolParameter.ResetValueToDefault();
-                Gear2IdentCodeToolParameter.ResetValueToDefault();
-                Gear2NumeratorToolParameter.ResetValueToDefault();
-                Gear2DenominatorToolParameter.ResetValueToDefault();
-
                 // The container is disposed even when the caller suppresses reporting, so the
                 // field is always null after this removal.
-                _gear2ConfigurationContainer?.Dispose();
-                _gear2ConfigurationContainer = null;
+                ResetGear2Stage();
 
                 if (handleApplyingComponentsFlag)
                 {
@@ -553,6 +568,19 @@
                 // IsApplyingComponent, which follows handleApplyingComponentsFlag.
                 IsInApplyGear2ConfigurationContainer = false;
             });
+        }
+
+        /// <summary>
+        /// Resets the gear 3 parameters to their defaults and drops the cached gear 3 container.
+        /// </summary>
+        private void ResetGear3Stage()
+        {
+            Gear3IdToolParameter.ResetValueToDefault();
+            Gear3IdentCodeToolParameter.ResetValueToDefault();
+            Gear3NumeratorToolParameter.ResetValueToDefault();
+            Gear3DenominatorToolParameter.ResetValueToDefault();
+            _gear3ConfigurationContainer?.Dispose();
+            _gear3ConfigurationContainer = null;
         }
 
         /// <inheritdoc />
@@ -569,12 +597,7 @@
             {
                 var disableFormulasToken = new DisableStateToken();
                 Logic.FormulasManager?.DisableFormulas(disableFormulasToken);
-                Gear3IdToolParameter.ResetValueToDefault();
-                Gear3IdentCodeToolParameter.ResetValueToDefault();
-                Gear3NumeratorToolParameter.ResetValueToDefault();
-                Gear3DenominatorToolParameter.ResetValueToDefault();
-                _gear3ConfigurationContainer?.Dispose();
-                _gear3ConfigurationContainer = null;
+                ResetGear3Stage();
                 Logic.FormulasManager?.EnableFormulas(disableFormulasToken);
                 IsInApplyGear3ConfigurationContainerInternal = false;
                 var dummy = Gear3ConfigurationContainer; //report change to parameter
@@ -589,5 +612,72 @@
             });
         }
 
+        /// <summary>
+        /// Removes the gears of all stages in one pass and recalculates the gear train only once.
+        /// A gear that is embedded in the selected axis is kept, because it belongs to the axis.
+        /// </summary>
+        /// <param name="finishedCallback">The callback that is invoked after the recalculation.</param>
+        public async Task RemoveAllGearConfigurationContainersAsync(Action finishedCallback = null)
+        {
+            // An embedded gear occupies stage 2; without an axis the stage is removed as well.
+            var removeGear2 = AxisConfigurationContainer?.Axis?.InternalGearPresent != true;
+
+            IsApplyingComponent = true;
+            IsInApplyGear1ConfigurationContainer = true;
+            IsInApplyGear1ConfigurationContainerInternal = true;
+            if (removeGear2)
+            {
+                IsInApplyGear2ConfigurationContainer = true;
+                IsInApplyGear2ConfigurationContainerInternal = true;
+            }
+            IsInApplyGear3ConfigurationContainer = true;
+            IsInApplyGear3ConfigurationContainerInternal = true;
+            var disableIssueToken = new DisableStateToken();
+            Logic.DataIssueManager?.DisableIssueReporting(disableIssueToken);
+            await Task.Run(() =>
+            {
+                var disableFormulasToken = new DisableStateToken();
+                Logic.FormulasManager?.DisableFormulas(disableFormulasToken);
+                ResetGear1Stage();
+                if (removeGear2)
+                {
+                    ResetGear2Stage();
+                }
+                ResetGear3Stage();
+                Logic.FormulasManager?.EnableFormulas(disableFormulasToken);
+
+                // All Internal flags are cleared before the first event, so a listener of one
+                // stage can already read the containers of the other stages.
+                IsInApplyGear1ConfigurationContainerInternal = false;
+                if (removeGear2)
+                {
+                    IsInApplyGear2ConfigurationContainerInternal = false;
+                }
+                IsInApplyGear3ConfigurationContainerInternal = false;
+
+                var dummyGear1 = Gear1ConfigurationContainer; //report change to parameter
+                OnGear1ChangedInternal(this, new PropertyChangedEventArgs(string.Empty));
+                if (removeGear2)
+                {
+                    var dummyGear2 = Gear2ConfigurationContainer; //report change to parameter
+                    OnGear2ChangedInternal(this, new PropertyChangedEventArgs(string.Empty));
+                }
+                var dummyGear3 = Gear3ConfigurationContainer; //report change to parameter
+                OnGear3ChangedInternal(this, new PropertyChangedEventArgs(string.Empty));
+
+                // As in the single removals, the gear train is recomputed after the change events.
+                ApplyGearTrain();
+                finishedCallback?.Invoke();
+                Logic.DataIssueManager?.EnableIssueReporting(disableIssueToken);
+                IsApplyingComponent = false;
+                IsInApplyGear1ConfigurationContainer = false;
+                if (removeGear2)
+                {
+                    IsInApplyGear2ConfigurationContainer = false;
+                }
+                IsInApplyGear3ConfigurationContainer = false;
+            });
+        }
+
     }
 }
